Strings in the Python add-on can be read with an SRName member, but custom strings can only be set, checked, read back or removed by typing the resource name as text. A mistyped name is accepted by the compiler, and the override then never shows up where the string is displayed. Let SetCustomString, ContainsCustomString, GetCustomString and RemoveCustomString accept an SRName as well, meaning exactly the same resource that GetString means for that member. Overrides made by member and by text must be interchangeable, and all existing calls must keep working as they do today.

The class offers two ways to read a string: GetString takes either a plain resource name or an SRName member, with or without format arguments. The customization side offers only one. ContainsCustomString, GetCustomString, RemoveCustomString and SetCustomString each take a string name and hand it straight to the matching Core method on the shared instance. So the enum, which exists to identify these resources, is usable for reading a text but not for overriding it.

That matters because the name is the only link between an override and the lookup it is meant to affect. With a string parameter, any spelling compiles. An application that customizes texts has to write the name as a literal, or call ToString on the member itself and trust that this is the right key. The second route does work today, but only because the enum overloads of GetString use name.ToString() as the key, a rule that is written down in a comment inside a method body where a caller would not look.

Take an invented member called SampleText. Today SR.GetString(SRName.SampleText) asks for the key "SampleText". Writing SR.SetCustomString(SRName.SampleText, "Custom") does not compile, since an enum value does not convert to string. Writing SR.SetCustomString("SampelText", "Custom") does compile, and passes "SampelText" on to be stored, a key that the member never produces. The override is kept under a name nobody asks for, and nothing in this class points out the mistake.

With enum overloads in place, SR.SetCustomString(SRName.SampleText, "Custom") compiles and passes the key "SampleText" and the value "Custom" to the existing string overload. SR.ContainsCustomString(SRName.SampleText) then asks about that same key, and so do the reading and removing counterparts. The misspelled variant, written as a member, becomes a compile error, which is where I want it caught.

The overloads should share the existing names rather than get new ones. GetString already sets the pattern of a string version followed by an SRName version, and a caller who knows one half of the class will guess the other half. It also keeps the feature small: each new member delegates to its string sibling, just as GetString(SRName) delegates to GetString(string), so there is still one path into the Core methods and no second store of overrides.

The name-to-key rule is the part I do not want to repeat. At present name.ToString() stands in two places, and four more overloads would make six. If one of them ever drifted, an override could be written under one key and looked up under another, which is precisely the failure this work is supposed to prevent. I therefore put the conversion in one private helper and have both GetString overloads and all four new ones go through it. The comment about members being spelled exactly like their resource entries moves there too, because that is now the only line it describes.

An alternative would be to validate the string names passed to SetCustomString and reject unknown ones. I decide against it: it would change what existing callers get, and someone may rightly register a name that has no enum member. Typed overloads give the safety to those who want it and leave the string versions as permissive as they are now.

Adding overloads has to be harmless for code that already compiles. A string argument still binds to the string version, and a null literal can only mean string, because SRName is an enum and does not accept null. Delegates typed over string continue to pick the string method. The one kind of caller that could notice is code that finds one of these four methods by reflection using only its name, since that name now has two matches. I consider that unlikely for a class of static helpers, but it is worth a quick search before release.

Results of GetString do not move. The helper returns name.ToString(), so the key is the same one as before, and the same two string overloads receive it, with args passed along untouched in the formatted case. For SRName.SampleText the key is "SampleText" both under the present lines and under the new ones.

A numeric value cast to SRName with no matching member is the odd edge case. ToString then yields the number as text, so (SRName)(-1) becomes "-1". GetString already behaves that way, and the new overloads follow suit: an override set for that value is stored under "-1" and asked for under "-1". I leave that alone, because throwing only on the customization side would make the two halves disagree again.

ClearCustomStrings needs no counterpart, as it takes no name and wipes every override however it was set. The documentation does need to say that the two forms are interchangeable, so each new overload carries a short remark: the setter states that the override is the one the string version would create, and the others state that it does not matter which form created it. A caller mixing old and new code relies on that promise.

Tests should pin down the interchange rather than the delegation. Set by member and check, read and remove by the member's name as text, then do the same in the opposite direction. After setting by member, GetString for that member should return the custom value, and after removal it should return what it did beforehand; that depends on the base lookup consulting overrides first, which it probably does but which the test would confirm. Since overrides live on the shared instance, each test should finish with ClearCustomStrings so that it leaves nothing behind for the next.

@@ -23,6 +23,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the resource key for an enum member. String lookups and custom string overrides
+        /// both go through here, so they always agree on the key.
+        /// </summary>
+        private static string GetResourceKey(SRName name) {
+            // The enum member's name is used as the resource key, so each SRName member must be
+            // spelled exactly like its resource entry.
+            return name.ToString();
+        }
+
         /// <summary>Clears any custom string overrides for the project.</summary>
         public static void ClearCustomStrings() {
             Instance.ClearCustomStringsCore();
@@ -33,12 +43,32 @@
         public static bool ContainsCustomString(string name) {
             return Instance.ContainsCustomStringCore(name);
         }
+
+        /// <summary>Gets whether a custom string exists for the specified resource.</summary>
+        /// <param name="name">The name of the resource.</param>
+        /// <returns><see langword="true"/> if a custom string exists; otherwise <see langword="false"/>.</returns>
+        /// <remarks>
+        /// It does not matter whether the custom string was set by enum member or by string name.
+        /// </remarks>
+        public static bool ContainsCustomString(SRName name) {
+            return SR.ContainsCustomString(GetResourceKey(name));
+        }
         
         /// <summary>Gets the custom string with the specified name.</summary>
         /// <param name="name">The name of the resource.</param>
         /// <returns>The localized string if the resource exists; otherwise <see langword="null"/>.</returns>
         public static string GetCustomString(string name) {
             return Instance.GetCustomStringCore(name);
+        }
+
+        /// <summary>Gets the custom string for the specified resource.</summary>
+        /// <param name="name">The name of the resource.</param>
+        /// <returns>The custom string if one exists; otherwise <see langword="null"/>.</returns>
+        /// <remarks>
+        /// It does not matter whether the custom string was set by enum member or by string name.
+        /// </remarks>
+        public static string GetCustomString(SRName name) {
+            return SR.GetCustomString(GetResourceKey(name));
         }
         
         /// <summary>Gets the string resource with the specified name.</summary>
@@ -54,9 +84,7 @@
         /// <param name="name">The name of the resource.</param>
         /// <returns>The localized string if the resource exists; otherwise <see langword="null"/>.</returns>
         public static string GetString(SRName name) {
-            // The enum member's name is used as the resource key, so each SRName member must be
-            // spelled exactly like its resource entry.
-            return SR.GetString(name.ToString());
+            return SR.GetString(GetResourceKey(name));
         }
 
         /// <summary>Gets the string resource with the specified name and uses the specified arguments to format the string.</summary>
@@ -72,15 +100,22 @@
         /// <param name="args">An array of objects to write using format.</param>
         /// <returns>The localized string if the resource exists; otherwise <see langword="null"/>.</returns>
         public static string GetString(SRName name, params object[] args) {
-            // Uses the same name-to-key rule as the overload without arguments, then formats the
-            // text with the arguments.
-            return SR.GetString(name.ToString(), args);
+            return SR.GetString(GetResourceKey(name), args);
         }
         
         /// <summary>Removes a custom string override with the specified name.</summary>
         /// <param name="name">The name of the resource.</param>
         public static void RemoveCustomString(string name) {
             Instance.RemoveCustomStringCore(name);
+        }
+
+        /// <summary>Removes the custom string override for the specified resource.</summary>
+        /// <param name="name">The name of the resource.</param>
+        /// <remarks>
+        /// It does not matter whether the custom string was set by enum member or by string name.
+        /// </remarks>
+        public static void RemoveCustomString(SRName name) {
+            SR.RemoveCustomString(GetResourceKey(name));
         }
         
         /// <summary>Gets the resource manager.</summary>
@@ -101,5 +136,16 @@
             // it is removed or cleared.
             Instance.SetCustomStringCore(name, value);
         }
+
+        /// <summary>Sets a custom string override for the specified resource.</summary>
+        /// <param name="name">The name of the resource.</param>
+        /// <param name="value">The custom value.</param>
+        /// <remarks>
+        /// This is the same override that the string overload sets when it is given the enum
+        /// member's name, so either form can replace or remove it.
+        /// </remarks>
+        public static void SetCustomString(SRName name, string value) {
+            SR.SetCustomString(GetResourceKey(name), value);
+        }
     }
 }
